The memory panel's figures only ever describe the latest snapshot. If server memory climbs sharply and drops back before anyone looks, or a garbage collection brings it down, the high point is gone and nothing says how close the server came to its limit. Please have the panel's view model also keep the highest memory use seen since it was created, in kilobytes, along with the share of the maximum that it represented at that moment. Both should be available for binding. The existing figures and their notifications must stay as they are.

Update turns each MemoryInfo snapshot into kilobyte figures and a usage ratio, and the ratio is simply assigned over the previous one. The backing field holds a single double, so once the next snapshot arrives the earlier value cannot be recovered. For a panel whose purpose is to judge memory pressure, and from which the user can trigger a collection, that loses the most telling number: how high usage went.

Two snapshots show the gap. Take Max 2,097,152 and Total 1,048,576 in both, with Free 262,144 in the first and 786,432 in the second. The first gives 786,432 bytes in use, which is 768 KB and a ratio of 0.375. The second gives 262,144 bytes, which is 256 KB and 0.125. After the second call the view model today reports 256 and 0.125, with no trace of the 768. With the new behaviour it still reports those two, and beside them a PeakUsed of 768 and a PeakUsagePercent of 0.375.

The natural place for this is the end of Update, once the current figures are assigned. The task manager's main view model passes its diagnostics to Update, so every snapshot goes through there and no caller has to do anything extra. I prefer that to hooking the Used setter, because at that point the ratio for the same snapshot has not been computed yet, and the peak would be paired with the ratio of the snapshot before it.

I keep the ratio as a companion of the peak and not as a maximum of its own. The division is done in double, so a Max of 0 with memory in use yields Infinity, and an independently tracked maximum would then be stuck at Infinity for good, since nothing compares greater. Paired with the kilobyte figure, it is replaced as soon as a higher use arrives. It also means the two numbers always describe the same moment, which is what someone reading them side by side would assume. If Max changes between snapshots, the stored ratio still refers to the Max in force at the peak.

The comparison is strict and uses the kilobyte value. A snapshot that only equals the peak leaves both figures alone, so the ratio stays that of the first time the level was reached. A rise too small to change the whole-kilobyte figure does not count either, which is acceptable because the panel works in kilobytes anyway. A snapshot with nothing in use never becomes a peak, because the field starts at 0, and so the NaN that 0 divided by 0 gives cannot get into the peak ratio.

The peak is not reset by a garbage collection. Knowing what usage was before the collection is part of the point, and clearing it there would throw that away. It lasts as long as the view model does, and the panel creates one for itself, so a newly created panel starts afresh.

The new properties raise change notifications in the same way as UsagePercent does, but their setters are private: the peak is derived purely from snapshots, and letting outside code assign it would break the pairing. They are only touched when a new peak occurs, so in the steady state there are no additional notifications, and those that do occur come after the existing ones. Showing the values still needs bindings in the panel's markup, which is separate work. The summary at the top of the file describes what Update does, so it should mention the peak too.

A test should feed the two snapshots above and check that the peak stays at 768 and 0.375 while the current ratio falls to 0.125. It should then pass one with Free 0, which uses 1,048,576 bytes, and expect 1024 and 0.5. A further case should start with Max 0 and some memory in use, follow it with a higher use against a normal Max, and confirm that the peak ratio becomes finite again.

@@ -1,7 +1,8 @@
 /*
  * Holds the memory figures shown by the task manager's memory panel and lets the user trigger a
  * server-side garbage collection. Update converts a raw MemoryInfo snapshot into kilobyte values
- * and a usage ratio, and every setter raises a change notification even when the value is
+ * and a usage ratio, and keeps the highest usage seen so far together with its ratio. Every
+ * setter raises a change notification even when the value is
  * unchanged. RunGc is reached through RunGcCommand and raises GcCompleted once the system service
  * calls back.
  */
@@ -29,6 +30,8 @@
         private long total;
         private long used;
         private double usagePercent;
+        private long peakUsed;
+        private double peakUsagePercent;
 
         /// <summary>
         /// MemoryViewModelクラスのインスタンスを生成します。
@@ -64,6 +67,13 @@
             // 2,097,152 give used 524,288 and 0.25. Because the division is done in double, a Max
             // of 0 yields NaN or Infinity instead of throwing.
             this.UsagePercent = (double)used / (double)info.Max;
+            // The peak ratio is taken from the same snapshot as the peak itself, so the two always
+            // belong together even if Max changes later.
+            if (this.Used > this.PeakUsed)
+            {
+                this.PeakUsed = this.Used;
+                this.PeakUsagePercent = this.UsagePercent;
+            }
         }
 
         /// <summary>
@@ -153,5 +163,37 @@
                 this.NotifyPropertyChanged("UsagePercent");
             }
         }
+
+        /// <summary>
+        /// これまでに観測した使用中メモリ容量の最大値を取得します。[KB]
+        /// </summary>
+        public long PeakUsed
+        {
+            get
+            {
+                return this.peakUsed;
+            }
+            private set
+            {
+                this.peakUsed = value;
+                this.NotifyPropertyChanged("PeakUsed");
+            }
+        }
+
+        /// <summary>
+        /// 使用中メモリ容量が最大値に達した時点の割合を取得します。
+        /// </summary>
+        public double PeakUsagePercent
+        {
+            get
+            {
+                return this.peakUsagePercent;
+            }
+            private set
+            {
+                this.peakUsagePercent = value;
+                this.NotifyPropertyChanged("PeakUsagePercent");
+            }
+        }
     }
 }
